The crash back-off is only tested for a helper left alone until the hub gives up. Nothing covers the user removing the module while the hub is still waiting to start it again. A wait that outlives the removal would start a helper the user has just got rid of, and no test would notice. Please cover that case, including that the module can be added again afterwards and starts normally. The ordinary restart and removal test should also confirm that stopping a helper on request is never treated as a crash. Existing checks must stay as strict as they are.

The crash test packages a script that exits with 3 on every start without a url and lets the hub run through the whole sequence. It waits for the log line saying the hub gave up after 5 crashes, then reads the waits and expects 1, 2, 5 and 10 seconds. That pins the schedule well, but it only describes a module nobody touches while it is failing.

The gap is the time between two starts. During a wait there is no helper process, only a pending restart inside the hub. The removal check in the hosted test ends a live process, waits for it to go and sees the directory deleted. Removing a module that is waiting probably takes another path in the hub, because there is nothing to stop and a timer or delayed task has to be cancelled instead. If that cancellation were lost, the existing checks would still pass.

I want the removal to land inside a wait long enough that the test is not racing the hub. The first wait is 1 second and the second is 2, which leaves little room on a slow machine. The third is 5 seconds and begins after about 3 seconds of waiting, so it gives a comfortable margin at a modest cost. I therefore hold on until the hub's log records three waits, and send the removal then.

What proves the point is the number of starts. The script appends its arguments to runs.log on each start, and that file sits in the data directory, two levels above the helper's working directory, so deleting the runtime copy should leave it in place. At the third wait it holds three lines. After the removal I pause for 6 seconds, more than the full 5 second wait, and the count must still be three. If the pending restart survived and managed to launch the script, a fourth line would appear. If the launch failed because the files are gone, the line count alone might miss it, so I also check that the logged waits are still exactly 1, 2 and 5. That catches a late start that is recorded as another crash, though not every conceivable failure message.

One ordering detail matters. A module that has not been added yet probably reports installed as false in the first state the page receives. If the test waited for false straight after sending the removal, it might be satisfied by that early state. So it first waits for installed to be true after the add, and only later for false. This relies on the wait helper working through messages in order, which still has to be checked, but the crash test's own waits on module state appear to rest on the same thing.

The second half of the new case adds the module again. I package version 9.1.0 with a script that writes its line and then sleeps, and expect runs.log to reach four lines. That shows that neither the earlier crashes nor the cancelled wait blocks a later add. I deliberately do not assert whether the crash count starts over at 1 second after a removal. That is a separate decision about the hub, and I would rather not fix it in a test without knowing it is intended.

The hosted test gets one further check once the removal is complete: the log must not match a deckord exit followed by a restart wait. A helper stopped on request may well exit with a nonzero code or from a signal, so the pattern accepts any exit text there. With a line such as "[deckord] exited with 143, restarting in 1 s" in the log, today's test passes as long as the process ends and the directory goes; with the new check it fails.

Two tests now need the crashing script and the reading of the waits, so both move to the top of the class as CrashScript and Waits. Copying the script would work, but its quoting is awkward and two versions could drift apart. CrashScript keeps the same text, including the branch that sleeps when handed a url, and its description moves with it. Waits takes the log text instead of the hub, so it can also serve as the condition while waiting on the log file.

The expression inside Waits stays as strict as the one it replaces and still demands exit code 3. For a log with restart waits of 1, 2, 5 and 10 seconds, the crash test gets the same four strings as before. For the new case, the same reading gives 1, 2 and 5 at the moment of removal. A line with another exit code is not counted in either test, which is why the hosted test uses its own broader pattern.

The new case spends roughly 9 seconds in waits, which I accept because the back-off runs in real time and the waits are what is under test. The opening comment also needs a mention of removal during a wait, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the hub's handling of helper modules. It covers installing into a runtime copy, how
- * the helper process is started, restart and removal, and the crash back-off. It also checks when
+ * the helper process is started, restart and removal, the crash back-off, and a removal that falls
+ * inside a back-off wait. It also checks when
  * a runtime copy is replaced and which websocket clients the widget gate admits. Each test starts
  * its own hub on a fresh root through HubHarness and drives it through the UI socket. Processes
  * are observed through Rig's /proc readers and through files the hub and helper write.
@@ -13,6 +14,18 @@
 /// <summary>The hub's helper modules: install, start, watch, restart, remove, back-off and the copy decision.</summary>
 public class HelperModuleTests
 {
+    /// <summary>
+    /// A helper that appends its arguments to runs.log two levels above its working directory,
+    /// which is hub.DataDir, and exits with 3. It sleeps only when an argument holds a url in the
+    /// helper's scheme.
+    /// </summary>
+    const string CrashScript =
+        "echo \"$*\" >> ../../runs.log\ncase \"$*\" in *deckord://*) exec sleep 600;; esac\nexit 3";
+
+    /// <summary>The seconds the hub logged before each restart of a crashed CrashScript, in order.</summary>
+    static IEnumerable<string> Waits(string log) =>
+        System.Text.RegularExpressions.Regex.Matches(log, @"\[deckord\] exited with 3, restarting in (\d+) s").Select(m => m.Groups[1].Value);
+
     [Fact]
     public async Task Deckord_added_from_the_page_runs_hosted_restarts_and_is_removed()
     {
@@ -56,6 +69,9 @@
         await Rig.WaitModuleAsync(ui, "deckord", m => (bool?)m["installed"] == false);
         await Rig.WaitGoneAsync(second);
         Assert.False(Directory.Exists(Path.GetDirectoryName(exe)));
+        // A restart and a removal asked for from the page are not crashes, whatever the helper
+        // exited with: the back-off never came into play.
+        Assert.DoesNotMatch(@"\[deckord\] exited with .*, restarting in", hub.Log);
     }
 
     [Fact]
@@ -64,11 +80,7 @@
         var root = Rig.NewRoot("crash");
         await using var hub = await HubHarness.StartAsync(Rig.Env(root));
         // Exits at once, unless it was handed a url; every start is written down.
-        Rig.Package(hub, "deckord", "9.0.0", "DeckordHelper.exe",
-            "echo \"$*\" >> ../../runs.log\ncase \"$*\" in *deckord://*) exec sleep 600;; esac\nexit 3");
-        // The packaged script appends its arguments to runs.log two levels above its working
-        // directory, which is hub.DataDir. It sleeps only when an argument holds a url in the
-        // helper's scheme; otherwise it exits with 3.
+        Rig.Package(hub, "deckord", "9.0.0", "DeckordHelper.exe", CrashScript);
         var ui = await hub.UiAsync();
         // Timed from the add, so the assertion below covers the whole back-off.
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -82,7 +94,7 @@
         // Each crash waited longer than the one before, as the hub logged them: 18 s in all.
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(18), clock.Elapsed.ToString());
         await Rig.WaitForFileAsync(Path.Combine(hub.DataDir, "logs", "hub.log"), t => t.Contains("[deckord] exited with 3; gave up after 5 crashes"));
-        var waits = System.Text.RegularExpressions.Regex.Matches(hub.Log, @"\[deckord\] exited with 3, restarting in (\d+) s").Select(m => m.Groups[1].Value);
+        var waits = Waits(hub.Log);
         // The waits grow 1, 2, 5, 10 seconds, summing to 18. No wait follows the fifth crash
         // because the hub gives up.
         Assert.Equal(["1", "2", "5", "10"], waits);
@@ -99,6 +111,36 @@
         // module in starting.
         await Rig.WaitForFileAsync(runs, t => t.Contains("--hosted deckord://join/700000000000000001"));
         await Rig.WaitModuleAsync(ui, "deckord", m => m["state"]?.ToString() == "starting");
+    }
+
+    [Fact]
+    public async Task Removing_a_helper_during_its_back_off_cancels_the_restart_and_it_can_be_added_again()
+    {
+        var root = Rig.NewRoot("crash-remove");
+        await using var hub = await HubHarness.StartAsync(Rig.Env(root));
+        Rig.Package(hub, "deckord", "9.0.0", "DeckordHelper.exe", CrashScript);
+        var runs = Path.Combine(hub.DataDir, "runs.log");
+        var ui = await hub.UiAsync();
+        await ui.SendAsync(new JsonObject { ["cmd"] = "add", ["ids"] = new JsonArray("deckord") });
+        // Seen as installed first, so the wait for false below cannot be met by an earlier state.
+        await Rig.WaitModuleAsync(ui, "deckord", m => (bool?)m["installed"] == true);
+
+        // The third wait is 5 s, long enough for the removal to fall inside it.
+        await Rig.WaitForFileAsync(Path.Combine(hub.DataDir, "logs", "hub.log"), t => Waits(t).Count() == 3);
+        Assert.Equal(3, File.ReadAllLines(runs).Length);
+        await ui.SendAsync(new JsonObject { ["cmd"] = "remove", ["id"] = "deckord" });
+        await Rig.WaitModuleAsync(ui, "deckord", m => (bool?)m["installed"] == false);
+
+        // Past the end of that wait there is neither a fourth start nor a fourth crash.
+        await Task.Delay(6000);
+        Assert.Equal(3, File.ReadAllLines(runs).Length);
+        Assert.Equal(["1", "2", "5"], Waits(hub.Log));
+
+        // A mended package can be added afterwards: it starts once more and stays up.
+        Rig.Package(hub, "deckord", "9.1.0", "DeckordHelper.exe", "echo \"$*\" >> ../../runs.log\nexec sleep 600");
+        await ui.SendAsync(new JsonObject { ["cmd"] = "add", ["ids"] = new JsonArray("deckord") });
+        await Rig.WaitModuleAsync(ui, "deckord", m => (bool?)m["installed"] == true);
+        await Rig.WaitForFileAsync(runs, t => t.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length == 4);
     }
 
     [Fact]
